A bulletin carries a start and an end date, but it cannot say whether it is running. Each caller has to compare the dates itself and decide what the boundaries and unset dates mean. Let a bulletin answer whether it is in effect now or at a given moment, counting both boundary times as in effect and never treating a missing date as open-ended. Asking must not disturb its reported messages.

The only yes-or-no question a bulletin answers through its properties is Loaded, and that getter simply returns IsValidBulletinId(), so it is about the id and not about the dates. Callers do work with the period: they set EndDate to start.AddDays(2) and read StartDate back after a load. Anyone who wants to know whether a bulletin is in effect has to take both dates and write the comparison again, and two such comparisons can easily disagree about the exact end time or about a date that was never set.

I want the rule in one place on the class. A method, IsActiveAt, takes the moment to test, and a read-only Active property calls it with DateTime.Now. A property alone would be shorter, but then a page previewing next week's bulletins could not use it, and a test could only check boundaries by racing the clock. I also don't want to model this on Loaded: its getter goes through a validator, which probably writes the inherited message fields when it fails. Being outside its period is a normal state for a bulletin, so the new members only compare dates and leave messages alone.

The boundaries need a firm choice. I include both the start and the end, and I compare full date and time values. Take a start of 10 March 09:00 and an end of 12 March 09:00. Today there is no member to ask, so a caller gets the two dates and nothing more. With the method, 10 March 09:00 gives true, 12 March 09:00 gives true, and 12 March 09:01 gives false. The consequence is that an end stored as midnight stops the bulletin just after that day begins. Stretching a midnight end over the whole day would be guesswork, because midnight is also a legitimate end time, so the method's comment states the rule instead.

An unset date is DateTime.MinValue. Without a guard, a bulletin with no start but an end of 12 March 09:00 would look active at every earlier moment, since MinValue is below them all. The method therefore returns false when either date is unset, which also covers a new object, or one given just an id and never loaded. An end before the start needs no special case, as no moment can satisfy both comparisons. DateTime comparison ignores Kind, so the moment passed in has to be on the same clock as the dates; the property uses local time.

Tests should pin the exact start and end, one tick outside each, and each date unset in turn, all through the method with fixed values. One more should read both members and confirm messageNumber and messageCode are unchanged. If a stored procedure already selects current bulletins, its treatment of the end date still has to be checked against this rule. Nothing existing calls the new members, so loading, saving and deleting behave as before.

@@ -169,9 +169,36 @@
 		{
 			get { return IsValidBulletinId(); }
 		}
+
+		/// <summary>
+		/// True while the current local time lies within the start and end dates held by this
+		/// object, whether or not they have been saved. Unlike Loaded, reading it never touches
+		/// the message fields.
+		/// </summary>
+		public	virtual bool Active
+		{
+			get { return IsActiveAt(DateTime.Now); }
+		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Tells whether the bulletin is in effect at the given moment. Both the start and the end
+		/// count as in effect, and the time of day is compared too, so an end date at midnight
+		/// stops the bulletin as that day begins. The moment must be on the same clock as the
+		/// dates. The message fields are left alone, since being outside the period is no error.
+		/// </summary>
+		public	virtual	bool IsActiveAt(DateTime moment)
+		{
+			// An unset date is not an open-ended one: without this check a missing start would
+			// make the bulletin look active at every moment up to its end.
+			if (startDate.Equals(DateTime.MinValue) || endDate.Equals(DateTime.MinValue))
+			{
+				return false;
+			}
+			return startDate <= moment && moment <= endDate;
+		}
+        
 		protected	virtual	void BuildSaveNewParameters(ref System.Collections.ArrayList parameters)
 		{
 			// parseObject names the step in progress, so a wrapped VaultException reports where
